When the number of visible items on the home grid is not a multiple of the column count, the last row is left short: its cells sit at the left and the rest of the row is an empty hole. On a wide window, a handful of items can huddle at the left edge with most of the width unused. Let a page choose what happens to such a row: keep it as it is today, centre it, or let its items share the whole width. Today's layout must remain the default, and changing the choice at run time must refresh the grid.

ArrangeChildren derives one column count and one cell width from the bounds and uses them for every visible child. nbItemsInARow is the width divided by MinimumWidth, rounded down and never below 1, and childWidth is what remains after the separators, divided by that count. Nothing there asks how many children are left for the final row, so a short row gets the same narrow cells as a full one and simply stops early.

With a width of 300, a MinimumWidth of 140 and a SeperatorSize of 1 there are 2 columns, each 149.5 wide. Five visible children fill two rows and leave one alone in the third. It is arranged at x = 0 with width 149.5, counting from a left edge of 0, and the remaining 150.5 units stay bare. Since the separators are only gaps between cells, whatever background the page paints probably shows through there as one large block.

The effect grows with the width. At 1400 the same formula gives 10 columns of (1400 - 9) / 10 = 139.1 each. Three children then take 419.3 units including their two separators, and everything to the right of them is unused. That single row is also the last row and also incomplete, so whatever I do for short last rows should cover it without a special case.

Raising MinimumWidth is no real answer. It changes the column count for every row, and whether the last row comes out full still depends on how many children happen to be visible. A different minimum only moves the hole to other item counts. The choice has to concern the last row itself, so I want a setting that says exactly that and leaves the column calculation alone.

A boolean for stretching would be the smallest option, but stretching is not always right. One item across 1400 units can look absurd, and centring at the normal cell width is the obvious alternative. Two booleans would permit a contradictory combination, so a small enum is cleaner. I call it LastRowPlacement, with Start, Center and Fill. Start is what happens now, and it is the initial value of the backing field, so a page that never touches the setting keeps its positions.

The setting becomes a property of the same name on HomeLayout. MinimumWidth and RowHeight are plain public fields, and assigning a field cannot tell the layout that anything happened. The new property therefore returns early on an equal value, and otherwise stores it, raises OnPropertyChanged and calls InvalidateMeasure, which asks for a fresh layout pass. It is an ordinary CLR property and not a bindable one, so it can be given a literal in markup or set from code, but it cannot be the target of a binding. That is enough for a fixed choice per page.

Finding the short row is plain arithmetic. The emptiness check at the top of ArrangeChildren already counts the visible children and throws the number away, so I keep it in a local. The remainder of count by nbItemsInARow is the number of cells in an incomplete last row, and count minus that remainder is the index of its first cell. For 5 children in 2 columns that gives a remainder of 1 and a start index of 4.

The index has to count visible children only, since hidden ones are skipped before they are arranged. I advance a separate currentItem after each arranged child instead of relying on the position in the child collection. currentRow cannot do this job, because it is the position within the current row and starts again for each one. With a hidden child in the middle, the total and the running index then still agree.

Full grids need no guard. When the remainder is 0, the start index equals count, and currentItem never reaches that value at the moment a child is about to be arranged. So the adjustment does not run, and the division by the number of items in the row never sees a zero. The same holds with a single column, where every remainder is 0. nbItemsInARow is at least 1, so the remainder operation itself is safe too.

When the loop does reach that index, x has just returned to the left edge, or has never left it if there is only one row. That is the right moment to adjust childX and childWidth once, in a small helper, and then let the loop go on as usual, stepping by one cell and one separator. Changing the two running values means the remaining cells of the row follow without any further branching. No row comes after it, so nothing has to be restored.

For the 300-wide example with 5 children, Center moves the last cell to x = 75.25 and keeps its width of 149.5, while Fill leaves it at 0 and makes it 300 wide. Two cells in the last row show the separators better. At width 422 there are 3 columns of exactly 140, and 5 children leave 2 over. Today those two sit at x = 0 and x = 141. Center puts them at 70.5 and 211.5, with 70.5 free on either side. Fill makes each 210.5 wide, at 0 and 211.5, ending exactly at 422. The 1400-wide case with three children gives 466 each under Fill.

Neither choice touches childY or RowHeight, and neither changes how many rows there are, so Measure has no reason to consult the setting. Center can yield fractional positions such as 75.25, but the present cell width of 149.5 is fractional already, so I see no reason to introduce rounding for one row only. The comment at the head of the file speaks of equal-width cells, which stops being entirely true under Fill, so it needs a sentence about the last row.

A test should arrange stub children that record their rectangles. It should pin the default at width 422 with 5 children to the present positions, then check Center and Fill against the numbers above. Six children should give identical rectangles under all three values, because the last row is full. One case with a hidden child between visible ones should guard the index, and one with bounds that start at a non-zero X should confirm that Center is measured from the left edge of the bounds. Finally, setting the property to a new value should raise one change notification, and setting it to the same value again should raise none.

@@ -2,7 +2,9 @@
  * Lays out visible children as a wrapping grid of equal-width cells, with the column count taken
  * from the width divided by MinimumWidth. The layout is its own layout manager, so Measure and
  * then ArrangeChildren are called on it directly. Both skip hidden children, and for a finite
- * width they work out the column count the same way.
+ * width they work out the column count the same way. Only the cells of an incomplete last row can
+ * differ from the others: LastRowPlacement can centre them or widen them to fill the row. It
+ * affects arranging only, as the number of rows stays the same.
  */
 using System;
 using System.Linq;
@@ -13,8 +15,24 @@
 
 namespace LannoTix.Core.Views.Layout;
 
+/// <summary>
+/// How HomeLayout places the cells of a last row that has fewer items than columns.
+/// </summary>
+public enum LastRowPlacement
+{
+    /// <summary>Cells keep the column width and start at the left edge.</summary>
+    Start,
+
+    /// <summary>Cells keep the column width and are centred as a group.</summary>
+    Center,
+
+    /// <summary>Cells are widened so that together they fill the row.</summary>
+    Fill
+}
+
 public class HomeLayout : Microsoft.Maui.Controls.Layout, ILayoutManager
 {
+    private LastRowPlacement _lastRowPlacement = LastRowPlacement.Start;
     private int _seperatorSize = 1;
     public  int MinimumWidth   = 140;
     public  int RowHeight      = 140;
@@ -42,6 +60,29 @@
             }
 
             _seperatorSize = value;
+
+            OnPropertyChanged();
+            InvalidateMeasure();
+        }
+    }
+
+    /// <summary>
+    /// Placement of the cells in an incomplete last row. A full last row is never affected.
+    /// </summary>
+    public LastRowPlacement LastRowPlacement
+    {
+        get
+        {
+            return _lastRowPlacement;
+        }
+        set
+        {
+            if (_lastRowPlacement == value)
+            {
+                return;
+            }
+
+            _lastRowPlacement = value;
 
             OnPropertyChanged();
             InvalidateMeasure();
@@ -69,11 +110,36 @@
         return new Microsoft.Maui.SizeRequest(new Size(widthConstraint, height));
     }
 
+    /// <summary>
+    /// Adjusts the start and the width of the cells for an incomplete last row of nbItems cells.
+    /// With LastRowPlacement.Start both keep their values.
+    /// </summary>
+    private void PlaceLastRow(Rect bounds,
+                              int nbItems,
+                              ref double childX,
+                              ref double childWidth)
+    {
+        var separatorsWidth = (nbItems - 1) * SeperatorSize;
+
+        switch (LastRowPlacement)
+        {
+            case LastRowPlacement.Center:
+                // With a width of 300 and one cell of 149.5, 150.5 is left, so x moves by 75.25.
+                var rowWidth = (nbItems * childWidth) + separatorsWidth;
+                childX = bounds.X + ((bounds.Width - rowWidth) / 2);
+                break;
+            case LastRowPlacement.Fill:
+                childWidth = (bounds.Width - separatorsWidth) / nbItems;
+                break;
+        }
+    }
+
     public Size ArrangeChildren(Rect bounds)
     {
-        if (this.Count(a =>
-                           a.Visibility == Visibility.Visible
-           ) == 0)
+        var count = this.Count(a =>
+                                   a.Visibility == Visibility.Visible
+        );
+        if (count == 0)
         {
             return new Size(0, 0);
         }
@@ -84,6 +150,12 @@
         var nbSeperator   = nbItemsInARow - 1;
         var childWidth    = (bounds.Width - (nbSeperator * SeperatorSize)) / nbItemsInARow;
 
+        // Index of the first visible child in an incomplete last row. If the last row is full,
+        // this equals count, which no child reaches.
+        var nbInLastRow  = count % nbItemsInARow;
+        var lastRowStart = count - nbInLastRow;
+        var currentItem  = 0;
+
         var currentRow = 0;
         var childX     = bounds.X;
         var childY     = bounds.Y;
@@ -95,8 +167,14 @@
                 continue;
             }
 
+            if (currentItem == lastRowStart)
+            {
+                PlaceLastRow(bounds, nbInLastRow, ref childX, ref childWidth);
+            }
+
             child.Arrange(new Rect(childX, childY, childWidth, RowHeight));
 
+            currentItem += 1;
             currentRow += 1;
 
             // After the last column, x returns to the left edge and y drops by one row plus one
